A float region can be sorted, gathered and paged, but the only way back to the plain record view is to undo each of these separately. For a whole form, a caller also has to pick the float regions out of the collection and remember to render afterwards. It should be possible to ask one region, a form's regions or a whole grid editor for the plain view in one request, choosing which of the three to reset. The editor should redraw once, and only when something was reset. Existing implementers must keep compiling unchanged.

The contracts describe a float region as something that can be sorted, gathered and paged, and each of those has its own way back. CancelSort sits beside the two Sort overloads, gathering has its own cancel, and paging lives behind the PageSetting property. Nothing ties the three together, so "show me the records as they are" is not something a caller can ask for. It has to be assembled from parts each time.

The gap widens one level up. HasFloatRegion says whether a form has any float region at all, but it does not hand one over. A caller holding the collection has to walk it, test each entry for IFloatDataRegion, and then do the three-step undo on each. A caller holding the grid editor must do all that and also decide whether to render. Any screen that wants a reset button probably ends up writing this same loop.

The obvious move is a new member on IFloatDataRegion, IGridDataRegions and IFormGridEditor. I rule that out because a new interface member breaks every class that implements the interface. These are public contracts with implementers in other files: CsPFSToolBarBase implements ICsPfsToolBarBaseBinds and MenuScriptServer implements IToolScripItemServer. The region and editor contracts probably have implementers of their own, and I do not want to force work on them for something that existing members can already express.

Extension methods fit better. They read like members at the call site, they need nothing from implementers, and the whole reset can be written against what the contracts already offer. A derived interface for resettable regions would also leave old classes alone, but it would do nothing until somebody implemented it. With extension methods, every existing region gets the behaviour at once.

I put each method next to the contract it serves. ResetView goes after IFloatDataRegion and does the real work. ResetFloatViews on the collection finds the float regions and calls ResetView on each. ResetFloatViews on the grid editor calls the collection version and handles the render. Each level adds one responsibility, so a caller can enter wherever it already holds an object.

Not every caller wants everything undone. Someone may want to drop a filter but keep the sort order. I therefore introduce a small flags enum, FloatViewParts, with Sort, Gather and Page as separate bits and All as their union. The default is All, since the plain view is the common request. None is a legal value and simply results in nothing happening, which is the natural reading of an empty choice.

Inside ResetView I only cancel what is in effect. CancelSort is called when Sorted is true, and CancelGather when Gathered is true. That keeps me from calling a cancel on a region with nothing to cancel, whose behaviour the contract does not spell out. It also gives an honest return value for those two parts, because the method knows whether it really asked for a change.

Order matters for paging. Cancelling a filter probably changes how many records there are, and so how many pages, while cancelling a sort changes which records fall on which page. Going to the first page has to come last, or it would be decided on a page count that is about to become stale. I use FirstPage and do not pass an index to a page, so I need not assume whether numbering starts at zero or one.

Paging also needs the most care at its edges. PageSetting is settable, so a region may well have none, and I treat a null setting as a region without paging. Paging that is not enabled is left alone. A PageCount of 0 or 1 leaves nowhere to move, so FirstPage is called only above 1. Since I use no current-page value, a region with several pages counts as reset even if it already shows the first one. The cost is at most one unnecessary render, never a missed one.

Take a float region with Sorted true, Gathered true, and paging enabled with a PageCount of 4 once the filter is gone. Today a caller writes the checks and makes three separate calls, and forgetting one leaves a half-reset view. With ResetView and no argument, the region gets CancelSort, then CancelGather, then FirstPage, and the result is true. With FloatViewParts.Gather, only CancelGather is called, the sort stays, and the page position is not touched by this method. The result is still true.

Now take a form with three regions, the first a plain region and the other two float, where only the last is sorted and neither pages. The collection method skips the first because the cast to IFloatDataRegion yields null, gets false from the second and true from the third, and returns true. The loop must not stop at the first true, so the result is collected in a variable and every region is visited. When HasFloatRegion is false, the method returns false before walking anything.

The editor version renders with forceRender set to true, and only if some region was reset. The caller has just changed what the grid should show, so I do not want the editor to conclude that nothing needs drawing. An editor that is not loaded returns false at once, before its Regions are touched, because they may not be ready at that point. If CancelSort or FirstPage already repaints in some implementation, the extra render is redundant but harmless. That is worth a quick check, as is whether cancelling a sort marks a region as Modified.

Existing code should be unaffected. No interface gains or loses a member and no signature changes, so current implementers and callers compile as they do now. If a class already has an accessible instance method called ResetView that fits the call, C# prefers it over the extension, so nothing is hijacked there. The new types need only System, for the Flags attribute, and that is already imported. The opening comment should mention the new entry points, and CancelSort deserves a short remark that it undoes the sort alone, so a reader does not take it for the full reset.

Tests can use small fakes that record calls. For one region, they should pin the order of sort, gather and page, that single flags leave the other parts alone, and that null, disabled and one-page settings never reach FirstPage. For the collection, they should pin that plain regions are skipped and that later regions are still reset after an earlier one reports true. For the editor, they should pin exactly one forced render when something was reset, and none when nothing was or when it is not loaded.

@@ -5,8 +5,10 @@
  * mode). IFormEditor carries load/save/clear/render and state. IFormGridEditor adds
  * initialization, cell colouring and an IGridDataRegions collection. That collection indexes
  * IGridDataRegion editors, and IFloatDataRegion extends these with record insert/delete, sorting,
- * gathering and paging through IPageSetting. IToolScripItemServer turns a ToolItem into a WinForms
- * ToolStripItem.
+ * gathering and paging through IPageSetting. The ResetView and ResetFloatViews extension methods
+ * put float regions back to the plain record view, for one region, a region collection or a whole
+ * grid editor, with FloatViewParts choosing what is reset. IToolScripItemServer turns a ToolItem
+ * into a WinForms ToolStripItem.
  */
 using CaltaFen.ROL.Client.GridEditor;
 using CaltaFen.ROL.Definitions;
@@ -165,6 +167,26 @@
     }
 
     /// <summary>
+    /// View helpers for a whole grid editor, built only on the members of IFormGridEditor.
+    /// </summary>
+    public static class FormGridEditorExtensions
+    {
+        /// <summary>
+        /// Resets the chosen view parts of every float region, then forces one render. Returns
+        /// false without rendering if the editor is not loaded or no region had to be reset.
+        /// </summary>
+        public static bool ResetFloatViews(this IFormGridEditor editor, FloatViewParts parts = FloatViewParts.All)
+        {
+            if (!editor.Loaded || !editor.Regions.ResetFloatViews(parts))
+            {
+                return false;
+            }
+            editor.Render(true);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 定义区域集
     /// </summary>
     public interface IGridDataRegions
@@ -182,6 +204,34 @@
         /// Lets callers test for a float region without walking the indexer.
         /// </summary>
         bool HasFloatRegion { get; }
+    }
+
+    /// <summary>
+    /// View helpers for the region collection of one form.
+    /// </summary>
+    public static class GridDataRegionsExtensions
+    {
+        /// <summary>
+        /// Resets the chosen view parts of every float region and skips all other regions.
+        /// Returns whether any region had to be reset. Does not render.
+        /// </summary>
+        public static bool ResetFloatViews(this IGridDataRegions regions, FloatViewParts parts = FloatViewParts.All)
+        {
+            if (!regions.HasFloatRegion)
+            {
+                return false;
+            }
+            bool changed = false;
+            for (int i = 0; i < regions.Count; i++)
+            {
+                IFloatDataRegion region = regions[i] as IFloatDataRegion;
+                if (region != null && region.ResetView(parts))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 
     /// <summary>
@@ -224,6 +274,19 @@
     }
 
     /// <summary>
+    /// The parts of a float region's view that can be reset, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum FloatViewParts
+    {
+        None = 0,
+        Sort = 1,
+        Gather = 2,
+        Page = 4,
+        All = Sort | Gather | Page
+    }
+
+    /// <summary>
     /// 浮动定义区域编辑器接口
     /// </summary>
     public interface IFloatDataRegion : IGridDataRegion
@@ -256,6 +319,9 @@
 
         void Sort(string sortExpression);
 
+        /// <summary>
+        /// Undoes the sort only. ResetView can also drop the filter and return to the first page.
+        /// </summary>
         void CancelSort();
 
         /// <summary>
@@ -274,6 +340,40 @@
         /// 记录集分页设置
         /// </summary>
         IPageSetting PageSetting { get; set; }
+    }
+
+    /// <summary>
+    /// View helpers for a single float region, built only on the members of IFloatDataRegion.
+    /// </summary>
+    public static class FloatDataRegionExtensions
+    {
+        /// <summary>
+        /// Cancels the sort and the filter if they are in effect and goes to the first page if
+        /// there is more than one. Returns whether anything was reset; a region with several pages
+        /// always counts, even when it already shows the first one. Does not render.
+        /// </summary>
+        public static bool ResetView(this IFloatDataRegion region, FloatViewParts parts = FloatViewParts.All)
+        {
+            bool changed = false;
+            if ((parts & FloatViewParts.Sort) != 0 && region.Sorted)
+            {
+                region.CancelSort();
+                changed = true;
+            }
+            if ((parts & FloatViewParts.Gather) != 0 && region.Gathered)
+            {
+                region.CancelGather();
+                changed = true;
+            }
+            // Paging comes last, because dropping the filter can change the page count.
+            IPageSetting paging = region.PageSetting;
+            if ((parts & FloatViewParts.Page) != 0 && paging != null && paging.Enabled && paging.PageCount > 1)
+            {
+                paging.FirstPage();
+                changed = true;
+            }
+            return changed;
+        }
     }
 
     /// <summary>
